A barrier piece looks the same from its first hit to its last. It only plays a delayed hit sound until its hit points run out, then it vanishes, so a player has no way to judge how long the cover will hold. Please make a piece look progressively more worn as it loses hit points, in a few clear steps that level designers can tune per piece. When breaking one piece also takes its paired sibling away, the sibling should show the same wear beforehand. A missing sibling should not cause an error.

A piece already knows everything it needs to tell the player how it is doing. It holds m_maxHp and m_currentHp as floats, yet the branch for a surviving hit does nothing except schedule HitVoice through TimerUtil a quarter of a second later. HitVoice picks between its sounds with even odds, so the sound carries no information about remaining strength either. From the player's side, a piece on its first scratch and a piece one bullet from collapse are identical.

The cause is simply that no step turns hit points into something visible. The cheapest signal that works with whatever model a piece uses is colour. I multiply each material's own colour by a tint that moves from white towards a worn shade as hit points go. A texture swap or cracked meshes would look richer, but they need art for every barrier, and nothing in these lines suggests such art exists.

I want steps rather than a continuous fade. A gradual darkening is hard to read in a fight, and it repaints on every bullet. With steps, a noticeable change means something, and most hits do no colour work at all. The number of steps and the worn shade become public fields, in the same manner as m_currentHp, so each piece can be tuned in the inspector. The defaults are three steps and a grey of 0.45, and a white tint leaves the look as it is today.

Rounding direction matters. If I rounded the lost share down, the first third of the damage would show nothing and a surviving piece would never reach the full worn shade, because the lost share stays below one while it survives. Rounding up means the first hit that costs anything already shows, and the last step covers the final third before the break, which is the warning the player actually needs.

Take a piece with 600 hit points that loses 120 per hit. Today the hits leaving 480, 360, 240 and 120 all give only the hit sound. With the new behaviour, 480 means a fifth is lost, which rounds up to one step of three, and the colour is multiplied by about 0.82. At 360 two fifths are lost, giving two steps and about 0.63. At 240 three fifths are lost, which is still two steps, so nothing is repainted. At 120 four fifths are lost and the piece shows the full 0.45.

The paired pieces need care. checkOtherBreak hides break_2, break_4 or break_6 when break_1, break_3 or break_5 goes. If only the leading piece darkened, its sibling would look fresh right up to the moment it disappears, which is the same complaint in another place. So wear travels along the same one-way relation as the hiding: from the odd piece to the even one, never back, since damage to the even piece takes nothing away from the odd one here.

I cannot assume whether the even piece carries its own CannonDamage, so both cases have to work. If it does, the leading piece passes the wear on and the sibling paints itself with its own tint. If it does not, the leading piece takes the sibling's materials into its own set. Having two components paint the same materials would be worse, because the less damaged one could lighten what the other had just darkened. For the same reason wear only ever rises: a lower value than the one already shown is ignored.

The pairing is currently spelled out as three name checks, each followed by a Find whose result is used directly. I need the same answer for wear, so one lookup serves both uses and the names stay in a single place. It returns null for a piece without a pair and also when the sibling is absent. That changes one small thing: breaking break_1 under a parent that has no break_2 currently throws a null reference, and afterwards it just finishes. Where the sibling exists, it is hidden exactly as before.

Reading Renderer.materials gives the renderer its own copies, which has two consequences. First, I do not want that for barriers nobody has touched, because copies probably cost batching. So the materials are gathered the first time wear is raised, and the clean colours are remembered at that point so that every step multiplies from the original and not from an already darkened shade. Second, those copies are not released with the object, so OnDestroy destroys them after it unregisters the handler.

A MaterialPropertyBlock would avoid the copies altogether. I decide against it because a block set on a renderer covers all of its materials, so a piece with two differently coloured materials would have both forced to one colour. Tracking a clean colour per material keeps them distinct, and the cleanup is only a short loop.

A few inputs need guarding. Some shaders have no _Color property, and touching Material.color on them logs an error, so those materials are kept for cleanup but not painted. Empty material slots are skipped. A step count of zero or less set in the inspector is treated as one, which avoids dividing by zero. Inactive child renderers are included, so a part that is switched on later does not look out of place.

Damage is virtual, so a subclass that overrides it without calling the base would get no wear of its own; whether such a class exists still has to be checked. It could still receive wear from a leading piece, because the component lookup finds derived types too. The hit sound keeps its delay and its choice of clips, and the wear appears at once, which I think reads better than waiting for the sound.

A test should set a known maximum and drive the lost share through values clear of the step boundaries, say 0.2, 0.4, 0.6 and 0.8, expecting one, two, two and three steps; exact thirds are poor choices because float rounding can land on either side. It should also check that lower wear never lightens a piece, that break_1 darkens break_2 with and without a CannonDamage on it, that break_2 leaves break_1 alone, and that break_1 without a sibling breaks cleanly.

@@ -3,8 +3,10 @@
  * works out damage from the attacker's weapon data, and hides itself once its hit points reach
  * zero. The parent supplies the starting hit points (BlindageHP), the audio source and the break
  * particle effect. On breaking it plays a sound and the effect, sends a guide event and may also
- * hide a paired sibling.
+ * hide a paired sibling. Until then it darkens in steps as hit points are lost, and a sibling that
+ * would be hidden with it darkens too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonDamage : MonoBehaviour
@@ -13,6 +15,17 @@
     public float m_currentHp;  
     GameObject m_boomEffect;
     AudioSource m_audio;
+
+    // Multiplied into the material colours at full wear; white leaves the look unchanged.
+    public Color m_wornTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // How many visible steps lead from the clean look to the full worn tint.
+    public int m_wearSteps = 3;
+    // Wear shown now, from 0 (clean) to 1 (full worn tint).
+    float m_wear;
+    // Both lists stay null until the piece first shows wear, and share their indices.
+    List<Material> m_wearMaterials;
+    List<Color> m_cleanColors;
+    CannonDamage m_partnerPiece;
 
     void Awake()
     {
@@ -77,6 +90,7 @@
             }
             else
             {
+                ShowWear();
                 // A surviving hit plays its sound 0.25 s later rather than at once.
                 TimerUtil.In(0.25f, HitVoice);
             }
@@ -84,6 +98,36 @@
         }
     }
 
+    void ShowWear()
+    {
+        // The lost share is rounded up to whole steps, e.g. with 3 steps a loss of 0.2 shows 1/3,
+        // 0.4 shows 2/3 and 0.8 shows the full worn tint.
+        int steps = Mathf.Max(m_wearSteps, 1);
+        float lost = 1 - m_currentHp / m_maxHp;
+        RaiseWear(Mathf.CeilToInt(lost * steps) / (float)steps);
+    }
+
+    void RaiseWear(float wear)
+    {
+        // Wear only rises, so a piece never goes back to a cleaner look.
+        if (wear <= m_wear)
+            return;
+        m_wear = wear;
+
+        if (m_wearMaterials == null)
+            CollectWearMaterials();
+
+        Color tint = Color.Lerp(Color.white, m_wornTint, m_wear);
+        for (int i = 0; i < m_wearMaterials.Count; i++)
+        {
+            if (m_wearMaterials[i].HasProperty("_Color"))
+                m_wearMaterials[i].color = m_cleanColors[i] * tint;
+        }
+
+        if (m_partnerPiece != null)
+            m_partnerPiece.RaiseWear(wear);
+    }
+
     void HitVoice()
     {
         // The integer Random.Range(1, 3) returns 1 or 2, so each sound has an even chance.
@@ -103,14 +147,24 @@
 
     void checkOtherBreak()
     {
-        // Breaking break_1, break_3 or break_5 also hides break_2, break_4 or break_6 under the
-        // same parent.
-        if (gameObject.name == "break_1")
-            Disappear(gameObject.transform.parent.Find("break_2").gameObject);
-        if (gameObject.name == "break_3")
-            Disappear(gameObject.transform.parent.Find("break_4").gameObject);
-        if (gameObject.name == "break_5")
-            Disappear(gameObject.transform.parent.Find("break_6").gameObject);
+        GameObject partner = FindPartner();
+        if (partner != null)
+            Disappear(partner);
+    }
+    GameObject FindPartner()
+    {
+        // break_1, break_3 and break_5 take break_2, break_4 and break_6 under the same parent with
+        // them. The pairing is one-way: the even pieces have no partner.
+        string partnerName;
+        switch (gameObject.name)
+        {
+            case "break_1": partnerName = "break_2"; break;
+            case "break_3": partnerName = "break_4"; break;
+            case "break_5": partnerName = "break_6"; break;
+            default: return null;
+        }
+        Transform partner = transform.parent.Find(partnerName);
+        return partner != null ? partner.gameObject : null;
     }
     void Disappear(GameObject o)
     {
@@ -118,8 +172,43 @@
         o.SetActive(false);
     }
 
+    void CollectWearMaterials()
+    {
+        m_wearMaterials = new List<Material>();
+        m_cleanColors = new List<Color>();
+        AddWearMaterials(gameObject);
+
+        GameObject partner = FindPartner();
+        if (partner == null)
+            return;
+        // A partner with its own CannonDamage paints itself; otherwise this piece paints it.
+        m_partnerPiece = partner.GetComponent<CannonDamage>();
+        if (m_partnerPiece == null)
+            AddWearMaterials(partner);
+    }
+
+    void AddWearMaterials(GameObject piece)
+    {
+        foreach (Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderer.materials gives this renderer its own copies, which OnDestroy releases.
+            foreach (Material material in pieceRenderer.materials)
+            {
+                if (material == null)
+                    continue;
+                m_wearMaterials.Add(material);
+                m_cleanColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         vp_TargetEvent<DamageInfo>.Unregister(gameObject, EventName.DAMAGE, Damage);
+        if (m_wearMaterials != null)
+        {
+            foreach (Material material in m_wearMaterials)
+                Destroy(material);
+        }
     }
 }
